Other screens can open an existing agricultural order by setting IdOrden, but the order always opens ready for editing. Someone who only wants to look at it can change, import over or delete it by mistake, and its totals are not worked out on that path. Callers need a write-only SoloConsulta option, off by default and set before the form initialises. With it on, the order opens with its totals calculated, nothing in the header or grid can be altered, and the maintenance and import buttons are hidden. Screens that do not set it must behave exactly as today.

The form already accepts an order from outside. _IdOrden starts at -1, the IdOrden setter replaces it, and InicializarPantalla loads the matching order and finishes with CargarGrid. Nothing in that sequence asks why the order is being opened. The search screens set IdOrden on a purchase-order form when the user activates a row, and in many of those cases the user probably just wants to read the order. Today that user gets the same editable form as someone who came to change it.

The form already has a partial answer for another situation. InicializaOrdenPadre, the work-order setup, sets BotonAgregarVisible, BotonNuevoVisible, BotonModificarVisible, BotonEliminarVisible and BotonBuscarVisible to false. That tells me two things: hiding the base form's buttons from this hook is an accepted technique here, and those five assignments are exactly the set that a consultation view needs as well. What is missing is a way for a caller to ask for it outside work-order mode.

I add the request as a write-only property, SoloConsulta, backed by a bool that defaults to false. This follows the shape of IdOrden, which is also a setter over a private field that the initialisation reads later. A constructor overload is the other obvious route, but the constructor takes the order kind, and consultation is independent of the kind. Callers also already create the form and then set IdOrden, so one more assignment at the same point is the smallest thing to ask of them.

I do not want to reuse InicializaOrdenPadre itself for consultation. It writes _Fecha into dtpFecha and changes the window title to the recipe totals text, both of which would be wrong for an ordinary purchase order. So I move only the five button assignments into OcultarBotonesMantenimiento and call that from both setups. Work-order mode still runs the same assignments, in the same order and at the same point, so it gets what it gets now.

InicializaSoloConsulta then does the rest. It hides the import button, since importing is another way to alter the lines, and disables the header editors together with the buttons that fill them. It hides the three lblNuevo labels, because they are probably entry points for creating related records and have no place in a view. I disable controls through Enabled rather than hiding them, because the reader still needs to see the values. The preview button is left alone: printing an order is a reasonable thing to do while consulting it.

The grid needs separate treatment. Disabling the whole control would probably also stop scrolling through a long order, which defeats the purpose. Instead I turn off AllowUpdate, AllowAddNew and AllowDelete in the Override of each band. I choose the band level over the layout level because a band's own setting takes precedence over the layout's, so a band configured elsewhere as editable is still locked. A cell that opens a dialog on click is not necessarily stopped by these settings, and the grid's event handlers still have to be checked for that.

Totals are the second gap. After CargarGrid on this path, CalcularTotales is not called, and the present comment says so. On an editable form that is tolerable, because editing probably triggers a recalculation sooner or later. On a locked form nothing the user does can trigger it, so the totals would stay at whatever they held before. I therefore call CalcularTotales right after CargarGrid, but only when _SoloConsulta is true. Calling it always would be tempting, yet it would change what existing callers see, and that is not what is being asked for.

Position matters. The lock goes at the very end of InicializarPantalla, after the optional load, so that nothing the load does to the controls or the grid comes after it. It also sits outside the check on Orden. If a caller asks for consultation with an id that finds no order, Orden is null and no data is copied, but the form is still locked. The alternative, an empty editable form offered to someone who asked to look at something, is the worse outcome.

Take a caller that sets IdOrden to 37 and nothing else, and suppose that order exists. Under the present lines the requester is copied, CargarGrid runs, and the form stays editable with no call to CalcularTotales. Under the new lines _SoloConsulta is false, both new conditions are skipped, and the result is identical. If the caller also sets SoloConsulta to true, which is not possible today, CargarGrid is followed by CalcularTotales, the five maintenance buttons and the import button are hidden, and the header and the grid bands stop accepting changes.

The other case is SoloConsulta set to true while _IdOrden remains -1. The load block is skipped entirely and InicializaSoloConsulta still runs, giving an empty form in which nothing can be entered. That is not useful, but it is consistent with the name and harmless. As with IdOrden, setting the property after the form has initialised has no effect, so the comment on the property states that it must come first.

Two things remain to be checked around this. The base form may offer keyboard shortcuts for the hidden buttons; work-order mode depends on the same hiding, so any such exposure already exists there. It is also worth confirming which controls the load by id fills, because in a locked view a control left at its default can no longer be corrected by the user. Neither point changes how the option itself should work.

A test should pin the default first: a form with only IdOrden set keeps its buttons and an enabled date. With SoloConsulta on and a known order, it should check that dtpFecha, cboProyecto and txtProveedor are disabled, that every band of dgDatos has AllowUpdate set to False, and that the totals match those obtained by picking the same order through the search. A work-order form should still hide its five buttons.

@@ -3,8 +3,9 @@
  * the hooks of the shared maintenance base form. When InicializarPantalla runs, it sets base flags
  * and loads the grid's tax list. It hides totals or branch controls depending on configuration and
  * data, and calls Nuevo. For work orders it then locks the form to the provider and date passed
- * in; when an IdOrden was set, it loads that order. The write-only properties Fecha, IdProveedor,
- * NombreProveedor and IdOrden only take effect if set before that hook runs. Buscar lets the user
+ * in; when an IdOrden was set, it loads that order, and with SoloConsulta it finally locks the
+ * whole form for reading. The write-only properties Fecha, IdProveedor, NombreProveedor, IdOrden
+ * and SoloConsulta only take effect if set before that hook runs. Buscar lets the user
  * pick an order from a search dialog filtered by the current provider, copies the row into the
  * controls and reloads grid and totals.
  */
@@ -57,6 +58,11 @@
         /// after the form is cleared.
         /// </summary>
         private long _IdOrden = -1;
+        /// <summary>
+        /// True when the caller wants the order only for reading; InicializarPantalla then locks the
+        /// form as its last step.
+        /// </summary>
+        private bool _SoloConsulta = false;
         private clsInfoOrdenAgricola _InfoOrden;
         private bool _ActualizandoDescripcion = false;
         private double _TipoCambio = 0;
@@ -213,11 +219,18 @@
                     this.txtEmpleado.Tag = Orden.IdEmpleado;
                     if (Orden.IdEmpleado != -1)
                         this.txtEmpleado.Text = new BLLCheques.clsEmpleados().CargarEmpleado(Orden.IdEmpleado, GIdEmpresa, false).NombreCompleto;
-                    // Only the grid is reloaded here; unlike Buscar, CalcularTotales is not
-                    // called.
+                    // Unlike Buscar, CalcularTotales is called here only for consultation, where
+                    // the user cannot edit anything that would bring the totals up to date.
                     CargarGrid();
+                    if (_SoloConsulta)
+                        CalcularTotales();
                 }
             }
+
+            // Last step, and also applied when the order was not found: the form is never left
+            // editable for a caller that asked only to read.
+            if (_SoloConsulta)
+                InicializaSoloConsulta();
 
         }
 
@@ -263,21 +276,57 @@
 
             this.dtpFecha.DateTime = _Fecha;
 
+            OcultarBotonesMantenimiento();
+
+            this.Text = "Generación de Ordenes de Compra Totales de Receta";
+
+            this.cboProyecto.Value = "02";
+            this.cboEstado.Value = 0;
+            cboProyecto.Enabled = cboEstado.Enabled = dtpFecha.Enabled = false;
+
+            lblSolicitadoPor.Visible = txtEmpleado.Visible = btnBuscarEmpleado.Visible = lblNuevoProveedor.Visible = lblObservaciones.Visible = this.rtbObservaciones.Visible = this.btnBuscarObservaciones.Visible = false;
+
+
+        }
+
+        /// <summary>
+        /// Hides the add, new, modify, delete and search buttons, for the modes where the form must
+        /// stay on the data it was opened with.
+        /// </summary>
+        private void OcultarBotonesMantenimiento()
+        {
             BotonAgregarVisible = false;
             BotonNuevoVisible = false;
             BotonModificarVisible = false;
             BotonEliminarVisible = false;
             BotonBuscarVisible = false;
-
-            this.Text = "Generación de Ordenes de Compra Totales de Receta";
-
-            this.cboProyecto.Value = "02";
-            this.cboEstado.Value = 0;
-            cboProyecto.Enabled = cboEstado.Enabled = dtpFecha.Enabled = false;
-
-            lblSolicitadoPor.Visible = txtEmpleado.Visible = btnBuscarEmpleado.Visible = lblNuevoProveedor.Visible = lblObservaciones.Visible = this.rtbObservaciones.Visible = this.btnBuscarObservaciones.Visible = false;
-
-
+        }
+
+        /// <summary>
+        /// Consultation mode: the header controls are disabled but stay visible, and the grid can
+        /// be scrolled but not changed. The preview button is left as it is.
+        /// </summary>
+        private void InicializaSoloConsulta()
+        {
+            OcultarBotonesMantenimiento();
+            // InicializarPantalla shows the import button for every order.
+            BotonImportarVisible = false;
+
+            txtNumOrden.Enabled = dtpFecha.Enabled = cboProyecto.Enabled = cboEstado.Enabled = cboSucursales.Enabled = false;
+            txtProveedor.Enabled = btnBuscarProveedor.Enabled = txtEmpleado.Enabled = btnBuscarEmpleado.Enabled = false;
+            rtbObservaciones.Enabled = btnBuscarObservaciones.Enabled = false;
+            cboDireccionEnvio.Enabled = cboTerminos.Enabled = txtTerminoPago.Enabled = false;
+            cboMoneda.Enabled = txtTipoCambio.Enabled = btnTipoCambio.Enabled = txtPorDescuentoTotal.Enabled = false;
+            txtNumOrdenTrabajo.Enabled = btnBuscarOrdenTrabajo.Enabled = false;
+            lblNuevoProveedor.Visible = lblNuevoDireccion.Visible = lblNuevoOrdenTrabajo.Visible = false;
+
+            // Set on each band because a band's own setting wins over the one of the layout.
+            foreach (UltraGridBand banda in this.dgDatos.DisplayLayout.Bands)
+            {
+                banda.Override.AllowUpdate = DefaultableBoolean.False;
+                banda.Override.AllowAddNew = AllowAddNew.No;
+                banda.Override.AllowDelete = DefaultableBoolean.False;
+            }
         }
 
         /// <summary>
@@ -344,6 +393,15 @@
         public long IdOrden
         {
             set { _IdOrden = value; }
+        }
+
+        /// <summary>
+        /// Write-only; must be set before InicializarPantalla runs. True opens the order given in
+        /// IdOrden only for reading; the default, false, leaves it editable.
+        /// </summary>
+        public bool SoloConsulta
+        {
+            set { _SoloConsulta = value; }
         }
 
         /// <summary>
